Writing a journal header depends on three hand-kept lists agreeing: the values bound for an insert, the values bound for an update, and the column assignments in the update statement. Everything binds by position, so a column added or moved in one list but not the others would quietly store values in the wrong columns. The order of the columns that inserts and updates share should be stated once and followed everywhere. The SQL text, parameter names, types, values and order must stay exactly as they are today, so that derived classes and stored data are unaffected.

The weakness here is order. The update statement uses plain question marks, so the value that lands in a column is decided only by when its parameter is added. The column names in the SET text and the names on the parameters look as if they are matched to each other, but in a positional binding they are not. The pairing rests entirely on two sequences being typed the same way.

Today there are three such sequences. The insert binds the run from JrnlKey_Per through JrnlTypeEx, the update binds the same run again with the same types and casts, and GetUpdateColumnsForGroup spells out the same names once more inside one long string. I count nineteen columns in that run, and they agree in all three places. So nothing is stored wrongly now, and the problem is how easily that could stop being true.

The dangerous mistakes are the quiet ones. RecurNumber and TrxVoidedBy are both bound as UInt32. If someone swapped the two in the SET text and forgot the binding, every type would still fit, and I would expect the database to accept the statement. A transaction with RecurNumber 12 and TrxVoidedBy 0 could then be saved as voided by 12 and not recurring. Nothing in the present code would object to that.

The insert and the update copies also carry details that are easy to lose when only one is touched. MainAmount needs precision 39 and scale 19 on its parameter, and both copies set this separately. The remark that enum types are converted to UInt16 sits only beside the insert's JrnlKey_Journal, although the update makes the same cast. Each rule of this kind ought to have one home.

The obvious first step is a shared method that adds the nineteen parameters, called from both the insert and the update. That removes one of the copies, but the SET text would still be a second ordered list kept in step by eye, and that is the pair where a slip does the most harm. I want the order itself to exist once, with the binding and the SQL text both derived from it.

So I put the names in a single array, HeaderValueColumnNames, in today's order. AddHeaderValueParameters walks that array and adds one parameter for each name, and GetUpdateColumnsForGroup joins the same array into the assignments. Moving an entry in the array moves the column and its value together. The switch in AddHeaderValueParameter says which property and type belong to a name, and the order of its cases has no effect on anything.

I considered a table of delegates that holds the name, the type and a value getter in each row. It would put everything in one structure, but the GUID goes through AddGuidParameter and MainAmount needs precision and scale afterwards, so the rows would need exceptions at once. A switch takes those two cases in its stride and keeps each binding call looking much as it does now. The cost is a string comparison for each column on each write, which should be negligible beside a database round trip.

The run stops where it does for a reason. The insert has its transaction number parameters directly before JrnlKey_Per, while the update has the partner there and never sends a transaction number. At the other end the revision differs: the insert binds RevisionNumber + 1, and the update binds RevisionNumber while the SQL says ?+1. With a RevisionNumber of 5 both arrive at 6, but by different routes. Folding those into the shared list would need a flag for which operation is running, so the ends stay written out where they are.

Take an update with period 7 and MainAmount 125.50. At present the partner is bound first, then :JrnlKey_Per as a UInt16 of 7, and :MainAmount comes tenth in the shared run as a Decimal of 125.50 with precision 39 and scale 19. With the array, the partner is still first, the loop begins with JrnlKey_Per and binds the same 7 under the same name, and MainAmount is the tenth entry and gets the same precision and scale. The parameter name is the column name with a colon in front, which is exactly how each of these names is formed now.

The SQL text has to come out the same character for character. Joining the names with a closing quote, an equals sign, a question mark, a comma and an opening quote gives "JrnlKey_Per" = ?, "JrnlKey_Journal" = ? and so on up to "JrnlTypeEx" = ?. The partner assignment goes in front, and the counter with ?+1 and LastPostedAt follow. That makes twenty-two assignments, as in the present string, with the same quoting and spacing.

This matters beyond this class. AssemblyAdjustmentDLO takes the result of base.GetUpdateColumnsForGroup and also calls the base update binding, and PaycheckDLO and CheckDLO call the base insert binding. They probably add their own columns after these, so both the content and the count have to hold. The helpers and the array are private, which means derived classes gain no new member to depend on and the protected signatures do not move.

There is one new way to fail, and it is deliberate. If a name is put in the array without a matching case, the default branch throws an ApplicationException that names the column, instead of leaving a placeholder with no value or shifting everything after it. All nineteen names have a case, so no write that works today can reach it. Command reuse is not affected either: isReusingCmd is passed through to the same calls in the same sequence, whatever those calls do with it.

The comment at the top of the update binding says its order must match GetUpdateColumnsForGroup. That is only partly the reader's duty once the middle comes from the array, so it has to say which parameters still need matching by hand. The enum remark moves to the JrnlKey_Journal case, where it covers both operations.

A test should pin the SET text for the default group against the full literal string, because that is the strongest proof that nothing moved. A second should fill a header with a different value in every property, bind an insert and an update, and compare names, types and values in order, including precision 39 and scale 19 on MainAmount. It is also worth checking that the names in the SET text line up one for one with the update's parameter names, since that is the agreement this work is meant to protect.

@@ -14,6 +14,34 @@
     /// </summary>
     public abstract class TransactionDLO : ZenvatoDLO
     {
+        /// <summary>
+        /// The journal header columns that inserts and updates write alike, in the order they are bound.  The parameters and
+        /// the update SET clause are both built from this list, so a new column needs an entry here and a case in
+        /// AddHeaderValueParameter.
+        /// </summary>
+        private static readonly string[] HeaderValueColumnNames = new string[]
+        {
+            "JrnlKey_Per",
+            "JrnlKey_Journal",
+            "JrnlKey_Shadow",
+            "JournalEx",
+            "Module",
+            "CustVendId",
+            "TransactionDate",
+            "JournalGUID",
+            "Description",
+            "MainAmount",
+            "Reference",
+            "TrxIsPosted",
+            "IsBegBal",
+            "SalesTaxCode",
+            "RecurNumber",
+            "Recurr2",
+            "GLAcntNumber",
+            "TrxVoidedBy",
+            "JrnlTypeEx",
+        };
+
         /// <summary>
         /// Constructs a <see cref="TransactionDLO"/> class.
         /// </summary>
@@ -238,30 +266,8 @@
             param.Direction = ParameterDirection.Output;
             param = EntityDLO.AddParameter(command, isReusingCmd, ":JrnlKey_TrxNumber", DbType.UInt32, transDHO.JournalKey.TrxNumber);
             
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":JrnlKey_Per", DbType.UInt16, (ushort)transDHO.JournalKey.Period);
-
-            // DBConvert just converts all enum types to UInt16.
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":JrnlKey_Journal", DbType.UInt16, (ushort)transDHO.JournalKey.Journal);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":JrnlKey_Shadow", DbType.Byte, (byte)transDHO.JournalKey.Shadow);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":JournalEx", DbType.UInt16, (ushort)transDHO.JournalEx);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":Module", DbType.String, transDHO.LedgerKey.Module);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":CustVendId", DbType.UInt32, (UInt32)transDHO.LedgerKey.RecordNumber);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":TransactionDate", DbType.Date, transDHO.LedgerKey.Date);
-            param = EntityDLO.AddGuidParameter(command, isReusingCmd, ":JournalGUID", transDHO.JournalGUID);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":Description", DbType.String, transDHO.Description);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":MainAmount", DbType.Decimal, transDHO.MainAmount);
-            // Precision 39 and scale 19 leave 20 digits before the decimal point.
-            param.Precision = 39;
-            param.Scale = 19;            
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":Reference", DbType.String, transDHO.Reference);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":TrxIsPosted", DbType.Byte, (byte)transDHO.TrxIsPosted);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":IsBegBal", DbType.Byte, transDHO.IsBegBal);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":SalesTaxCode", DbType.String, transDHO.SalesTaxCode);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":RecurNumber", DbType.UInt32, transDHO.RecurNumber);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":Recurr2", DbType.UInt16, (ushort)transDHO.Recurr2);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":GLAcntNumber", DbType.Int32, transDHO.GLAcntNumber);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":TrxVoidedBy", DbType.UInt32, transDHO.TrxVoidedBy);
-            param = EntityDLO.AddParameter(command, isReusingCmd, ":JrnlTypeEx", DbType.UInt32, (uint)transDHO.ExtendedType);
+            // JrnlKey_Per through JrnlTypeEx, bound the same way for inserts and updates.
+            AddHeaderValueParameters(transDHO, command, isReusingCmd);
 
             // Add the revision number params.
             param = EntityDLO.AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, transDHO.MyRevision.RevisionNumber + 1);
@@ -325,8 +331,9 @@
         /// implementation.</remarks>
         protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
         {
-            // The update SET clause also binds by position, so this order must match
-            // GetUpdateColumnsForGroup.
+            // The update SET clause also binds by position.  The parameters written out here must
+            // match GetUpdateColumnsForGroup; the shared ones follow HeaderValueColumnNames in
+            // both places.
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 
             IDbDataParameter param;
@@ -335,27 +342,7 @@
             {
                 // Note cannot update or change PostOrder.
                 param = EntityDLO.AddParameter(command, isReusingCmd, ":JrnlKey_Partner", DbType.Byte, (byte)transDHO.JournalKey.Partner);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":JrnlKey_Per", DbType.UInt16, (ushort)transDHO.JournalKey.Period);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":JrnlKey_Journal", DbType.UInt16, (ushort)transDHO.JournalKey.Journal);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":JrnlKey_Shadow", DbType.Byte, (byte)transDHO.JournalKey.Shadow);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":JournalEx", DbType.UInt16, (ushort)transDHO.JournalEx);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":Module", DbType.String, transDHO.LedgerKey.Module);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":CustVendId", DbType.UInt32, (UInt32)transDHO.LedgerKey.RecordNumber);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":TransactionDate", DbType.Date, transDHO.LedgerKey.Date);
-                param = EntityDLO.AddGuidParameter(command, isReusingCmd, ":JournalGUID", transDHO.JournalGUID);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":Description", DbType.String, transDHO.Description);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":MainAmount", DbType.Decimal, transDHO.MainAmount);
-                param.Precision = 39;
-                param.Scale = 19;      
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":Reference", DbType.String, transDHO.Reference);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":TrxIsPosted", DbType.Byte, (byte)transDHO.TrxIsPosted);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":IsBegBal", DbType.Byte, transDHO.IsBegBal);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":SalesTaxCode", DbType.String, transDHO.SalesTaxCode);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":RecurNumber", DbType.UInt32, transDHO.RecurNumber);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":Recurr2", DbType.UInt16, (ushort)transDHO.Recurr2);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":GLAcntNumber", DbType.Int32, transDHO.GLAcntNumber);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":TrxVoidedBy", DbType.UInt32, transDHO.TrxVoidedBy);
-                param = EntityDLO.AddParameter(command, isReusingCmd, ":JrnlTypeEx", DbType.UInt32, (uint)transDHO.ExtendedType);
+                AddHeaderValueParameters(transDHO, command, isReusingCmd);
                 
                 // Add the revision number params.
                 param = EntityDLO.AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, transDHO.MyRevision.RevisionNumber);
@@ -364,6 +351,94 @@
             else
             {
                 throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter for each column in HeaderValueColumnNames, in that order.
+        /// </summary>
+        /// <param name="transDHO">The transaction whose values are bound.</param>
+        /// <param name="command">The command that the parameters are added to.</param>
+        /// <param name="isReusingCmd">If true, only the parameter values are updated.</param>
+        private static void AddHeaderValueParameters(TransactionDHO transDHO, IDbCommand command, bool isReusingCmd)
+        {
+            foreach (string columnName in HeaderValueColumnNames)
+            {
+                AddHeaderValueParameter(columnName, transDHO, command, isReusingCmd);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter for a single journal header column.  The order of the cases has no meaning.
+        /// </summary>
+        private static void AddHeaderValueParameter(string columnName, TransactionDHO transDHO, IDbCommand command, bool isReusingCmd)
+        {
+            string parameterName = ":" + columnName;
+            switch (columnName)
+            {
+                case "JrnlKey_Per":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.UInt16, (ushort)transDHO.JournalKey.Period);
+                    break;
+                case "JrnlKey_Journal":
+                    // DBConvert just converts all enum types to UInt16.
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.UInt16, (ushort)transDHO.JournalKey.Journal);
+                    break;
+                case "JrnlKey_Shadow":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Byte, (byte)transDHO.JournalKey.Shadow);
+                    break;
+                case "JournalEx":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.UInt16, (ushort)transDHO.JournalEx);
+                    break;
+                case "Module":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.String, transDHO.LedgerKey.Module);
+                    break;
+                case "CustVendId":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, (UInt32)transDHO.LedgerKey.RecordNumber);
+                    break;
+                case "TransactionDate":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Date, transDHO.LedgerKey.Date);
+                    break;
+                case "JournalGUID":
+                    EntityDLO.AddGuidParameter(command, isReusingCmd, parameterName, transDHO.JournalGUID);
+                    break;
+                case "Description":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.String, transDHO.Description);
+                    break;
+                case "MainAmount":
+                    IDbDataParameter param = EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Decimal, transDHO.MainAmount);
+                    // Precision 39 and scale 19 leave 20 digits before the decimal point.
+                    param.Precision = 39;
+                    param.Scale = 19;
+                    break;
+                case "Reference":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.String, transDHO.Reference);
+                    break;
+                case "TrxIsPosted":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Byte, (byte)transDHO.TrxIsPosted);
+                    break;
+                case "IsBegBal":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Byte, transDHO.IsBegBal);
+                    break;
+                case "SalesTaxCode":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.String, transDHO.SalesTaxCode);
+                    break;
+                case "RecurNumber":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, transDHO.RecurNumber);
+                    break;
+                case "Recurr2":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.UInt16, (ushort)transDHO.Recurr2);
+                    break;
+                case "GLAcntNumber":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int32, transDHO.GLAcntNumber);
+                    break;
+                case "TrxVoidedBy":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, transDHO.TrxVoidedBy);
+                    break;
+                case "JrnlTypeEx":
+                    EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, (uint)transDHO.ExtendedType);
+                    break;
+                default:
+                    throw new ApplicationException(string.Format("No value is mapped to journal header column {0}.", columnName));
             }
         }
 
@@ -416,7 +491,9 @@
             if (groupNumber == (int)ZenvatoDLO.GroupType.Default)
             {
                 // Note cannot update or change PostOrder.
-                columns += "\"JrnlKey_Partner\" = ?, \"JrnlKey_Per\" = ?, \"JrnlKey_Journal\" = ?, \"JrnlKey_Shadow\" = ?, \"JournalEx\" = ?, \"Module\" = ?, \"CustVendId\" = ?, \"TransactionDate\" = ?, \"JournalGUID\" = ?, \"Description\" = ?, \"MainAmount\" = ?, \"Reference\" = ?, \"TrxIsPosted\" = ?, \"IsBegBal\" = ?, \"SalesTaxCode\" = ?, \"RecurNumber\" = ?, \"Recurr2\" = ?, \"GLAcntNumber\" = ?, \"TrxVoidedBy\" = ?, \"JrnlTypeEx\" = ?, \"LastUpdateCounter\" = ?+1, \"LastPostedAt\" = ?";
+                // The shared columns come from the list that also orders their parameters.
+                string valueAssignments = "\"" + string.Join("\" = ?, \"", HeaderValueColumnNames) + "\" = ?";
+                columns += "\"JrnlKey_Partner\" = ?, " + valueAssignments + ", \"LastUpdateCounter\" = ?+1, \"LastPostedAt\" = ?";
             }
             else
             {
